Simplify how the package family name is worked out from the manifest. The steps are short, but they read as harder than they are. The publisher ID loop needs a second formula just for its final character, and it mixes hashing with text encoding. The identity lookups repeat the same null and empty checks in several shapes. A wrong character here gives a family name that matches no installed package, so this code should be easy to verify by eye. Every result must stay exactly as it is today, including null for a missing manifest or an incomplete identity.

The heart of this is the publisher ID. The present code hashes the publisher subject, folds the first eight hash bytes into a 64-bit number, and then cuts that number into thirteen groups of five bits, each of which picks a symbol from the alphabet. All of it is correct, so this is purely about making the correctness obvious. An ID that is wrong in one character still looks plausible, and nothing in this method would complain about it.

The awkward part is the loop. It keeps the value fixed and computes a shift for each position as 64 minus five times the position plus one. Thirteen groups of five need 65 bits and there are only 64, so at the last position the shift becomes -1. A conditional then switches to a left shift by one, and two separate comments explain the arithmetic. A reader has to check two formulas and convince themselves that they meet correctly at the boundary.

The special case exists only because the window moves while the value stands still. If I move the value instead, the window can stay at the top five bits. Each round reads bits 63 to 59 and then shifts the value left by five. The left shift fills with zeros from the right, so after twelve rounds the four remaining bits sit at the top with a zero right behind them. That is exactly the padding the special formula builds by hand, and the conditional disappears.

Take a hash that starts with bytes 01 02 03 04 05 06 07 08. Today the first index is the value shifted right by 59, which is 0 and gives "0". The last index is the value shifted left by one and masked with 31, which is 16 and gives "g". In the new loop the first index comes from the same shift by 59 and is again 0. After twelve rounds only the low four bits, 1000, are left at the top, and shifting right by 59 gives 10000, which is 16 and "g" again.

A value with all 64 bits set is the other useful check, because it exposes any mistake in the padding. The present code gives index 31 for the first twelve positions and, through the left shift, 30 for the last, so the ID is twelve "z" followed by "y". The new loop gives 31 twelve times, then four ones and a zero, which is 30 as well. The top five bits can never exceed 31, so no mask is needed, and the index always fits the 32-symbol alphabet.

The fold over the first eight bytes is just a big-endian read of a 64-bit integer, and the standard library has that under BinaryPrimitives. Using it says in one call what the Aggregate lambda makes the reader work out, and it avoids a lambda parameter that shares its name with the variable being assigned. A SHA256 hash is 32 bytes, so reading eight from the front is always safe. This needs one extra using directive at the top. The comment with the 01 02 03 example stays true and stays next to the read.

I also want hashing and encoding apart. GetPublisherId then states which bytes are hashed and which part of the hash counts, and a private method turns the number into characters. The length 13 appears twice today, and the five bits per symbol are buried in the shift arithmetic, so both get a named constant beside the alphabet. I considered a general base32 encoder for arbitrary byte arrays, but nothing here needs other lengths, and it would bring the padding question back in a harder form.

The identity side has the same kind of noise on a smaller scale. The family name method stores a nullable tuple, compares it with null and then goes through Value twice, and a property pattern does this in one expression. The manifest lookup tests the archive entry for null in its own statement before opening it. A null-conditional Open followed by one check does the same, since a using declaration accepts null. The stream is still disposed before the archive.

In the stream overload, Name and Publisher are each read and then each tested with IsNullOrEmpty. A pattern that requires a length above zero covers both null and empty, so reading and testing become one step per attribute. An Identity with Publisher set to an empty string gives null today and gives null afterwards. I keep the tuple return type with its element names, because the elevated helper program reads identity.Value.Publisher from it.

No caller should notice any of this: public signatures, results and the exceptions for broken archives or malformed XML stay as they are. A test should fix the ID of one known publisher string, computed before the change, and assert its length of 13, since that covers the padded last character. For the manifest, small in-memory streams with a complete identity, a missing Name and an empty Publisher pin the null rule, and an archive without AppxManifest.xml covers the remaining branch.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,14 @@
   /// 32 symbols, so any 5-bit group indexes it directly; i, l, o and u are absent.
   /// </summary>
   private const string PublisherIdAlphabet = "0123456789abcdefghjkmnpqrstvwxyz";
+  /// <summary>
+  /// The number of bits one symbol of the alphabet stands for.
+  /// </summary>
+  private const int BitsPerSymbol = 5;
+  /// <summary>
+  /// The number of symbols needed to cover 64 bits.
+  /// </summary>
+  private const int PublisherIdLength = 13;
   private static readonly XNamespace FoundationNamespace = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
 
   /// <summary>
@@ -33,8 +42,7 @@
   /// </summary>
   public static string? GetFamilyName(string packagePath)
   {
-    var identity = ReadIdentity(packagePath);
-    return identity == null ? null : GetFamilyName(identity.Value.Name, identity.Value.Publisher);
+    return ReadIdentity(packagePath) is { } identity ? GetFamilyName(identity.Name, identity.Publisher) : null;
   }
 
   /// <summary>
@@ -56,11 +64,8 @@
     // A file that isn't a zip archive, or a manifest with malformed XML, throws here instead of
     // returning null; callers catch it.
     using var archive = ZipFile.OpenRead(packagePath);
-    var entry = archive.GetEntry("AppxManifest.xml");
-    if (entry == null)
-      return null;
-    using var manifest = entry.Open();
-    return ReadIdentity(manifest);
+    using var manifest = archive.GetEntry("AppxManifest.xml")?.Open();
+    return manifest == null ? null : ReadIdentity(manifest);
   }
 
   /// <summary>
@@ -71,9 +76,10 @@
     // An Identity element outside the windows10 foundation namespace isn't found, and the result
     // is null.
     var identity = XDocument.Load(manifest).Root?.Element(FoundationNamespace + "Identity");
-    var name = identity?.Attribute("Name")?.Value;
-    var publisher = identity?.Attribute("Publisher")?.Value;
-    return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(publisher) ? null : (name, publisher);
+    return identity?.Attribute("Name")?.Value is { Length: > 0 } name &&
+      identity.Attribute("Publisher")?.Value is { Length: > 0 } publisher
+        ? (name, publisher)
+        : null;
   }
 
   /// <summary>
@@ -86,17 +92,23 @@
     // Publisher exactly.
     var hash = SHA256.HashData(Encoding.Unicode.GetBytes(publisher));
     // The first hash byte ends up most significant, e.g. bytes 01 02 03 … give 0x010203….
-    var value = hash.Take(8).Aggregate(0UL, (value, b) => (value << 8) | b);
-    var id = new StringBuilder(13);
-    for (var i = 0; i < 13; i++)
+    return EncodePublisherId(BinaryPrimitives.ReadUInt64BigEndian(hash));
+  }
+
+  /// <summary>
+  /// Encodes a 64-bit value in Crockford base32, most significant bits first and without padding
+  /// characters.
+  /// </summary>
+  private static string EncodePublisherId(ulong value)
+  {
+    var id = new StringBuilder(PublisherIdLength);
+    for (var i = 0; i < PublisherIdLength; i++)
     {
-      // 13 characters × 5 bits = 65 bits, from a 64-bit value. For i = 0 the shift is 59 (bits
-      // 63–59); for i = 11 it is 4 (bits 8–4).
-      var shift = 64 - ((i + 1) * 5);
-      // For i = 12 the shift is -1: the low 4 bits move up one place and a zero fills the fifth
-      // bit.
-      var index = shift >= 0 ? (int)((value >> shift) & 31) : (int)((value << 1) & 31);
-      id.Append(PublisherIdAlphabet[index]);
+      // The next symbol is always in the top 5 bits (63–59).
+      id.Append(PublisherIdAlphabet[(int)(value >> (64 - BitsPerSymbol))]);
+      // 13 characters × 5 bits = 65 bits, from a 64-bit value. The shift brings in zeros from the
+      // right, so the last character holds the low 4 bits followed by a zero.
+      value <<= BitsPerSymbol;
     }
     return id.ToString();
   }
